The attack case for the enemy minds never proves that the unit strikes the target its tree selected. The warrior picks the closest target, and that vanguard is also the only unit within the weapon's range, so an attack that ignored the selection and hit whatever stood nearest would still pass. We want coverage where several units are in reach and the selecting rule names one that is not the closest, for more than one rule. Only the chosen unit should lose health. It should also be easy to write an attacking mind with any selection rule.

The attack case builds a sequence of three tasks: gather the targets in range of the base attack, select one with SelectClosestTarget, then run ActionSkillAttack on the shared selection. It drives the tree by hand through the strike and checks that the vanguard falls to 7 while the techpriest stays at 8. That proves the skill is used and lands once, but says little about whom the attack aims at.

The cause is in the layout. The warrior stands at (4, 1) with Gauss(4f), the vanguard at (1, 1) and the techpriest at (0, 0). The vanguard is 3 squares away. The techpriest is about 4.12 away in a straight line, just past the limit of 4. If reach is measured in a straight line, as it probably is, the gather finds a single target and the selection has nothing to decide. Even with a longer range, the rule would still name the closest unit, which is what a careless attack would choose by itself.

Consider an ActionSkillAttack that ignored sharedTargetAction and struck the nearest enemy. Under the present lines the vanguard goes from 10 to 7, the techpriest keeps 8, and everything passes. The connection between selecting and acting is what makes the different selection rules worth having, so it deserves a check of its own.

I want a layout where the closest unit is the wrong answer. With Near at (1, 1), Far at (1, 0) and the techpriest at (0, 0), a warrior at (0, 4) sees them at about 3.16, 4.12 and 4 squares. A second warrior at (4, 1) sees them at 3, about 3.16 and about 4.12. Gauss(4.5f) covers every one of these distances, and Near is closest to both warriors. The first warrior selects the furthest unit, which is Far, and the second selects the lowest life, which is the techpriest.

The health values need care because the two strikes share one battle. Gauss deals 3 damage in the existing case, taking 10 to 7. If Far started at 10, the first strike would leave it at 7, below the techpriest's 8, and the second warrior would rightly turn on Far instead. Starting Far at 12 leaves it at 9 after the first strike, so the techpriest is still the weakest when the second warrior chooses. The second strike takes the techpriest to 5, and Near must still hold its full 10 at the end.

With those numbers, the careless attack no longer slips through. Its first strike would land on Near, leaving Far at 12 where the case expects 9, and the test fails at once. An attack that honours the selection ends with Far at 9, the techpriest at 5 and Near at 10. I also check Far again after the second strike, so a second hit on the first victim would not go unnoticed.

I use two warriors because the existing case shows that a unit's action is spent after one attack: running the same mind again answers Failure. A single warrior trying both rules would fail on the second for a reason unrelated to selection. Splitting the rules into separate battles would also work, but one battle with two attackers is shorter and additionally shows that each unit follows its own mind, even though both minds write to the same shared variables.

To write these minds without copying the three tasks each time, the selecting rule becomes a parameter. Pick already wires a SelectTarget to the shared lists and places it after the gather, so I move that into Choose, which also accepts the tasks that should follow. Attack is then Choose followed by the base attack. I keep the resulting sequence flat rather than nesting one sequence in another, so Pick still runs the same two tasks and the existing attack case still runs the same three.

The manual driving also needs a home. Think only waits until the tree stops running, whereas an attacking tree needs PlayStrike to carry its strike through. I could add a flag to Think, but the two differ in more than a wait: the attack case asserts that the tree is still running after 30 steps and has stopped once the strike is played. A separate Strike helper keeps both assertions and applies them to every attack that uses it, while Think stays as it is for minds that answer by themselves, including the one whose action is already spent.

The existing attack case keeps its setup, its expected Success, both health values and the spent-action check, so nothing it guards is loosened. The new case rests on the furthest and lowest-life rules behaving as their names say, and on both warriors having a clear shot past the other units; the shot is the one thing to confirm when it first runs.

@@ -106,6 +106,19 @@
             return tree.ExecutionStatus;
         }
 
+        /// <summary>Gives the unit its mind, one that attacks, and plays the strike: the mind answers once it has landed.</summary>
+        TaskStatus Strike(EntityControllableDataBase unit, Task root)
+        {
+            INodeControllable self = BattleBuilder.Unit(unit);
+            BehaviorTree tree = Mind(unit, root);
+            tree.EnableBehavior();
+            EngineLoop.Run(30);
+            Assert.True(tree.IsRunning);
+            BattleBuilder.PlayStrike(self);
+            Assert.False(tree.IsRunning);
+            return tree.ExecutionStatus;
+        }
+
         static Task Selector(params Task[] children)
         {
             Selector selector = new Selector();
@@ -120,6 +133,21 @@
             foreach (Task child in children)
                 sequence.AddChild(child);
             return sequence;
+        }
+
+        /// <summary>The enemies in reach of the base attack are gathered, the select task picks one, then the tasks given follow.</summary>
+        Task Choose(SelectTarget select, params Task[] then)
+        {
+            select.sharedTargetActions = targets;
+            select.sharedTargetActionSelected = selected;
+            Task gather = new GetTargetsInRangeSkill { skillTag = SkillBehaviourTag.TAG.BASE_ATTACK, sharedTargetActions = targets };
+            return Sequence(new Task[] { gather, select }.Concat(then).ToArray());
+        }
+
+        /// <summary>A mind that uses the base attack on the enemy the select task picks.</summary>
+        Task Attack(SelectTarget select)
+        {
+            return Choose(select, new ActionSkillAttack { skillTag = SkillBehaviourTag.TAG.BASE_ATTACK, sharedTargetAction = selected });
         }
 
         /// <summary>The units the target actions found aim at.</summary>
@@ -209,26 +237,35 @@
             SkitariiVanguardDataBase vanguard = Vanguard("Vanguard", 10);
             NecronDataBase warrior = Warrior("Warrior", 4, 1, skills: Gauss(4f));
             Start((techpriest, 0, 0), (vanguard, 1, 1));
-            INodeControllable self = BattleBuilder.Unit(warrior);
-            Task attack = Sequence(
-                new GetTargetsInRangeSkill { skillTag = SkillBehaviourTag.TAG.BASE_ATTACK, sharedTargetActions = targets },
-                new SelectClosestTarget { sharedTargetActions = targets, sharedTargetActionSelected = selected },
-                new ActionSkillAttack { skillTag = SkillBehaviourTag.TAG.BASE_ATTACK, sharedTargetAction = selected });
-
-            BehaviorTree tree = Mind(warrior, attack);
-            tree.EnableBehavior();
-            EngineLoop.Run(30);
-            Assert.True(tree.IsRunning);
-            BattleBuilder.PlayStrike(self);
-            Assert.False(tree.IsRunning);
-
-            Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
+            Task attack = Attack(new SelectClosestTarget());
+
+            Assert.Equal(TaskStatus.Success, Strike(warrior, attack));
             Assert.Equal(7, ((INodeDestroyable) BattleBuilder.Unit(vanguard)).GetLife().Get(EntityLife.TYPE.HEALTH));
             Assert.Equal(8, ((INodeDestroyable) BattleBuilder.Unit(techpriest)).GetLife().Get(EntityLife.TYPE.HEALTH));
 
             // The unit's action is spent: the attack fails and strikes no more.
             Assert.Equal(TaskStatus.Failure, Think(warrior, attack));
             Assert.Equal(7, ((INodeDestroyable) BattleBuilder.Unit(vanguard)).GetLife().Get(EntityLife.TYPE.HEALTH));
+        }
+
+        // With several enemies in reach, the attack strikes the one the rule picked, not the one that stands closest.
+        [Fact]
+        public void AttackStrikesTheTargetItsRulePickedNotTheClosest()
+        {
+            SkitariiVanguardDataBase near = Vanguard("Near", 10);
+            SkitariiVanguardDataBase far = Vanguard("Far", 12);
+            NecronDataBase above = Warrior("Above", 0, 4, skills: Gauss(4.5f));
+            NecronDataBase right = Warrior("Right", 4, 1, skills: Gauss(4.5f));
+            Start((techpriest, 0, 0), (near, 1, 1), (far, 1, 0));
+
+            Assert.Equal(TaskStatus.Success, Strike(above, Attack(new SelectFurthestTarget())));
+            Assert.Equal(9, ((INodeDestroyable) BattleBuilder.Unit(far)).GetLife().Get(EntityLife.TYPE.HEALTH));
+
+            // Struck once, the far one still has more life than the techpriest.
+            Assert.Equal(TaskStatus.Success, Strike(right, Attack(new SelectLowestLifeTarget())));
+            Assert.Equal(5, ((INodeDestroyable) BattleBuilder.Unit(techpriest)).GetLife().Get(EntityLife.TYPE.HEALTH));
+            Assert.Equal(9, ((INodeDestroyable) BattleBuilder.Unit(far)).GetLife().Get(EntityLife.TYPE.HEALTH));
+            Assert.Equal(10, ((INodeDestroyable) BattleBuilder.Unit(near)).GetLife().Get(EntityLife.TYPE.HEALTH));
         }
 
         // A cone attack looks around the unit and keeps the way that takes in the most enemies; a way with an ally in
@@ -374,9 +411,7 @@
         /// <summary>The unit gathers the enemies in reach of its attack, then the select task picks one.</summary>
         INode Pick(EntityControllableDataBase unit, SelectTarget select)
         {
-            select.sharedTargetActions = targets;
-            select.sharedTargetActionSelected = selected;
-            Assert.Equal(TaskStatus.Success, Think(unit, Sequence(new GetTargetsInRangeSkill { skillTag = SkillBehaviourTag.TAG.BASE_ATTACK, sharedTargetActions = targets }, select)));
+            Assert.Equal(TaskStatus.Success, Think(unit, Choose(select)));
             return selected.Value.GetTarget();
         }
     }
